The program list window shows ten slots, each with either a stored name or "Empty", but there is no summary of how full the list is. To find out how many program slots are still free, the user has to scan and count all ten entries. The window title should also say how many of the ten slots are in use, counted the same way the list decides what to show.

PopulateList runs once from the constructor and fills each of the ten text blocks from the settings. For slot N it tests prgNIS: when the flag is true, the block gets prgNname, and otherwise it gets "Empty". Nothing gathers these results. The window can show which slots are taken, but a user who wants to know whether there is room for another program has to count the non-"Empty" lines by eye. The title bar is the obvious place for a count, because it needs no new controls in the layout.

I want the count to come from exactly the flags that decide the ten blocks. That way the number can never disagree with what the list shows. I considered keeping a counter inside each of the ten if/else branches, but every branch would need the same extra line. The doc comment on PopulateList already warns that any change to slot handling has to be repeated in all ten blocks, and ten extra increments would make that worse. Instead I add a small private method, CountUsedSlots. It reads the ten prgNIS flags into one array and counts the true ones. PopulateList then calls it once, after the last slot is filled and still inside the existing try. This assumes the prgNIS settings are plain booleans. The existing "== true" comparisons fit that, but it is worth checking in the settings definition.

The count is appended to the window's existing title rather than replacing it, so the caption set in the markup stays in front. Placement inside the try matters. If reading a setting throws, control jumps to the catch before the title line, so the title keeps its original text and the user sees the existing error message box. No half-correct count appears. One edge case needs a decision: a slot whose flag is true but whose name is empty still counts as used. That matches the list, where such a slot shows a blank line, not "Empty". Because PopulateList runs only once per window, the suffix is added once. If PopulateList is ever called again, the suffix would pile up, and that would have to change first.

For example, suppose only prg1IS, prg2IS and prg5IS are true. Today the title stays whatever the markup sets, call it T, and the list shows three names and seven "Empty" entries. With the change the list looks the same and the title becomes T followed by " (3 of 10 used)". With all ten flags false, the title becomes T followed by " (0 of 10 used)".

A test should open the window with a known set of flags and check the title suffix, including the case of a true flag with an empty name. It should also check that the title stays unchanged when reading a setting throws. The only caller just constructs the window and shows it, so nothing there needs to change.

@@ -15,6 +15,36 @@
     /// </summary>
     public partial class listWindow : Window
     {
+        /// <summary>
+        /// Counts the slots whose prgNIS flag is true. These are the same flags that decide whether
+        /// a block shows its name or "Empty", so the count always matches the list.
+        /// </summary>
+        private int CountUsedSlots()
+        {
+            bool[] slotFlags =
+            {
+                Properties.Settings.Default.prg1IS,
+                Properties.Settings.Default.prg2IS,
+                Properties.Settings.Default.prg3IS,
+                Properties.Settings.Default.prg4IS,
+                Properties.Settings.Default.prg5IS,
+                Properties.Settings.Default.prg6IS,
+                Properties.Settings.Default.prg7IS,
+                Properties.Settings.Default.prg8IS,
+                Properties.Settings.Default.prg9IS,
+                Properties.Settings.Default.prg10IS
+            };
+            int used = 0;
+            foreach (bool flag in slotFlags)
+            {
+                if (flag == true)
+                {
+                    used++;
+                }
+            }
+            return used;
+        }
+
         /// <summary>
         /// Slot 1 maps to textBlock1, slot 2 to textBlock1_Copy, and slot N from 3 to 10 to
         /// textBlock1_Copy(N−2); for example, slot 5 fills textBlock1_Copy3. A change to slot
@@ -108,6 +138,9 @@
                 {
                     textBlock1_Copy8.Text = "Empty";
                 }
+                // Show how many slots are in use after the window's own title; this runs only
+                // once, because PopulateList is called only from the constructor.
+                this.Title = this.Title + " (" + CountUsedSlots() + " of 10 used)";
             }
             catch (Exception ex)
             {
